When a player picks the item that strips stat boosts, the step says nothing about what will be lost. It only speaks up when there is nothing to remove; otherwise its text stays blank while the item list opens. A player can spend the item without knowing which of ATK, DEF and INT are boosted, or by how much. While the item is being chosen, show each boost that counts as removable with its amount. That line should disappear once the player goes back or moves on to confirmation. The message for characters without boosts should stay as it is.

The step already looks at exactly the numbers a player would want to see. setUp reads AddAtk, AddDef and AddInt from itemView_.Status, but folds them into a single bool, isExistAfter, and throws the detail away. When the bool is false the player gets the DECK_MSG_RELEASE_DISABLE text; when it is true, text_ is set to string.Empty and a SimpleInventory opens. So the case in which something is really about to be lost is the one in which the screen is silent.

The cause is that the check answers only whether there is a boost, not which one. If I add a separate piece of code that formats the values, the rule "only positive values count" lives in two places and the two can drift apart. I would rather have one method build the list of boosts and let the check become a question about that list: empty means the disabled message, anything else means the list is what gets shown. The rule then exists once, next to the text it governs.

Take a character with AddAtk 120, AddDef 0 and AddInt 35. Under the present lines isExistAfter becomes true on the first comparison and text_ ends up as an empty string. Under the new lines the list holds "ATK +120" and "INT +35", and text_ reads "ATK +120  INT +35", with DEF left out because zero is not greater than zero. For a character with all three at 0, the list is empty, and the same message key is looked up and shown before the same early return, so that path gives what it gives today.

Negative values need a decision. Today a character with AddAtk -10 and the other two at 0 gets the disabled message, since every comparison is a strict greater-than against 0L. I keep that comparison as it stands. With AddAtk 50 and AddDef -10 the line mentions only ATK. Whether the item also resets a negative value is decided elsewhere and still has to be checked; listing it here as something being removed would be a claim this step has never made, so I stay with the existing notion of a boost.

For the place to show it, text_ is the natural choice. It is the label this step already writes in both branches, so no new scene object or inspector reference is needed. The other candidate is the title handed to the inventory, but that comes from the message table, and gluing numbers onto it would mix two concerns and could overflow a heading. What I do have to look at in the scene is whether the open list covers the label; that is a question of layout, not of this logic.

The labels are plain ATK, DEF and INT. The step's own description uses those words, and I don't want to depend on message keys that may not exist in the table. A separator of two spaces keeps the pairs apart on one line. I avoid brackets and other decoration, because a text component may treat some of those characters as markup. Each entry is just a label, a plus sign and the number.

Once the label can hold a summary, leaving the step has to clean it up. Today the label is already empty when the player goes on from the item list, and gotoUseConfimation and returnSelectType never touch it. If I only wrote the summary in setUp, it would still be set after either of those calls. Both exits therefore clear it. toPrevMode simply calls returnSelectType, so the back route is covered without a line of its own. I clear before handing over to itemView_, so that if the next mode happens to write to the same label, its text is not wiped afterwards.

Clearing unconditionally would be shorter, but it changes more than is wanted. It would also erase the disabled message on the way out, and it would make both public exits touch text_ even when setUp has not run, which they do not do at present. A small flag, isBoostShown_, records whether the label currently holds the summary. setUp assigns it on every call, so a visit with boosts followed by one without leaves it false, and the disabled message is then left alone by the exits.

Nothing changes for the code that opens this step: the item view fetches the component and calls setUp with the selected type, and the signature stays as it is. The one difference in reading is that all three added values are now fetched every time, where the old condition stopped at the first positive one. These are probably simple getters, so I don't expect that to matter. I pass them as long, which fits the present comparisons against 0L.

Tests should pin down the visible text. With 120, 0 and 35 the label should read "ATK +120  INT +35" after setUp; with all three at 0, or with only a negative value, it should hold the disabled message. After gotoUseConfimation, returnSelectType or toPrevMode the summary should be gone, while a disabled message should survive returnSelectType. One more case is worth having: calling setUp with boosts, then again without, to show that the flag does not carry over. The step's opening description also needs to mention the summary, since it currently says only that the inventory opens.

@@ -1,9 +1,10 @@
 /*
  * Lets the player use an item that removes stat boosts. setUp first checks that the character has
  * a positive added ATK, DEF or INT; if none does, it shows a disabled message and stops. Otherwise
- * it opens a new SimpleInventory listing the item ids of the release potions. The inventory's
- * callback either returns to category selection or sends the chosen item's parameter id to
- * confirmation with amount 1.
+ * it shows which boosts would be removed, with their amounts, and opens a new SimpleInventory
+ * listing the item ids of the release potions. The inventory's callback either returns to category
+ * selection or sends the chosen item's parameter id to confirmation with amount 1. Both ways out
+ * clear the list of boosts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	PotionTableAccessor potionTable_;
 	public SpriteText text_;
 	
+	// Stands between the entries of the line that lists the removable boosts.
+	const string boostSeparator = "  ";
+	
+	// True while text_ holds that line, so that leaving the step clears nothing else.
+	bool isBoostShown_ = false;
+	
 	void Awake(){
 		itemView_ = transform.parent.GetComponent<DeckUseItem_ItemView>();
 		potionTable_ = Singleton<PotionTableAccessor>.Instance;
@@ -28,23 +35,17 @@
 	// アイテムの後処理  を選択時に呼ぶ
 	public void setUp(ConflateItemType.ItemType itemType){
 		// アイテム後処理があるか
-		bool isExistAfter = false;
+		List<string> boosts = getAddedBoosts();
+		isBoostShown_ = boosts.Count > 0;
 		
-		// Only positive added values count as something to remove.
-		if( itemView_.Status.AddAtk > 0L
-			|| itemView_.Status.AddDef > 0L
-			|| itemView_.Status.AddInt > 0L){
-			
-			isExistAfter = true;
-		}
-		
-		if(!isExistAfter){
+		if(!isBoostShown_){
 			Debug.Log("don't use doping item.");
 			text_.Text = Singleton<MessageTableAccessor>.Instance.getMessage(
 				"DECK_MSG_RELEASE_DISABLE");
 			return;
 		}else{
-			text_.Text = string.Empty;
+			// Tells the player what the item will take away while it is being chosen.
+			text_.Text = string.Join(boostSeparator, boosts.ToArray());
 		}
 		
 		SimpleInventory simpleInventory = new GameObject().AddComponent<SimpleInventory>();
@@ -80,12 +81,39 @@
 	}
 	
 	public void gotoUseConfimation(string potionId){
+		clearBoostText();
 		itemView_.setConfimation(potionId, 1);
 	}
 	
 	public void returnSelectType(){
+		clearBoostText();
 		itemView_.setTypeSelect(null);
 		itemView_.skillInvisible();
+	}
+	
+	// One entry per removable boost, such as "ATK +120"; empty if there is nothing to remove.
+	List<string> getAddedBoosts(){
+		List<string> boosts = new List<string>();
+		appendBoost(boosts, "ATK", itemView_.Status.AddAtk);
+		appendBoost(boosts, "DEF", itemView_.Status.AddDef);
+		appendBoost(boosts, "INT", itemView_.Status.AddInt);
+		return boosts;
+	}
+	
+	void appendBoost(List<string> boosts, string label, long added){
+		// Only positive added values count as something to remove.
+		if(added > 0L){
+			boosts.Add(label + " +" + added.ToString());
+		}
+	}
+	
+	// Empties text_ only if it still holds the list of boosts; the disabled message stays.
+	void clearBoostText(){
+		if(!isBoostShown_){
+			return;
+		}
+		text_.Text = string.Empty;
+		isBoostShown_ = false;
 	}
 	
 	public override void toPrevMode(){
